The push notification record accepts any number for its counters and its spent amount. A negative SessionCount, Playtime or BadgeCount, or a negative AmountSpent, is stored and passed on as if it were real data, although none of these can be below zero. The bad value only shows up later, wherever the record is read or sent on. Negative values should be refused when they are assigned, and the previous value should be kept. Null must still mean "absent", and zero and positive values must keep working exactly as they do today.

Today every property of this class is a bare get/set over its own field, and the header comment says so plainly: values travel exactly as assigned. That is fine for the strings, since the class has no way to know what a valid browser version or client id looks like. It is weaker for the numeric fields. SessionCount, Playtime and BadgeCount are counts, and AmountSpent is a running total of money. None of them has any meaning below zero, yet assigning -3 to SessionCount today stores -3, and reading it back gives -3. The record then flows into the push notification service call as though the value were genuine. The class is the single place where these fields are defined, so it is the natural place to refuse a value that cannot be right.

The numeric fields are nullable on purpose. The existing field comment says the nullable ints keep null distinct from 0. The check must respect that. Null has to pass straight through so an unknown counter stays unknown, and 0 has to pass because a fresh device really does have zero sessions and zero badges. Only a value strictly below zero is wrong, so the condition is value.HasValue && value.Value < 0 and nothing broader.

I am choosing to throw rather than clamp. Silently turning -3 into 0 would hide a bug in whoever produced the number, and it would also erase the difference between "we were told zero" and "we were told nonsense". An ArgumentOutOfRangeException raised from the setter names the problem at the moment it happens. It is also the standard exception for a value outside its allowed range, so callers that already catch argument errors need nothing new. I pass "value" as the parameter name, since that is the setter's implicit parameter. I pass the offending number as the actual value and build the message from the property name, for example "SessionCount cannot be negative.", so the property at fault is obvious.

The check runs before the field is assigned, and the assignment is the return value of the helper. If the helper throws, the assignment never happens and the old value survives. So if SessionCount was 5 and someone assigns -1, the exception is raised and SessionCount still reads 5. If it was never set, it still reads null. A half-applied record is worse than either outcome, so this ordering matters.

I am leaving LastActive and CreatedAt alone, even though they are nullable ints beside the counters. The comment on CreatedAt already states that its unit is not defined by this class. It could be seconds since an epoch, an offset, or something else, and I have no basis for saying a negative value is impossible. The same holds for LastActive. Putting a range check on a number whose meaning is unknown would be guessing. I will say this in the header and in the CreatedAt comment, so a later reader does not take the missing check for an oversight.

I also considered guarding Tags, because the class documentation warns that whatever is assigned there must itself be serializable. A check on the runtime type's IsSerializable would only be shallow, though. An array or list of non-serializable items passes it, and an anonymous object assigned by some caller would suddenly start throwing. That is a different concern from numeric range and it carries more risk to existing callers, so it stays out of this change.

Making the counters non-nullable unsigned types would also encode "never negative" in the type. It would drop the null-versus-zero distinction the class deliberately keeps, though, and it would change the public property types that other code compiles against. Keeping int? and decimal? and validating in the setter preserves every existing signature.

For the shape of the code, I am adding two small private static helpers, one for int? and one for decimal?, rather than repeating the same if-and-throw in four setters. Each setter then becomes a single call that passes the value and the property name. The helpers sit at the end of the class, after the last property, so the property list keeps its current order and layout. I keep the file's style: tabs, the spaced "int ?" form for nullable types, braces on the same line for properties and on their own line for methods.

Each guarded property gains a short summary and an exception tag, so the behaviour shows up in IntelliSense for whoever assigns these values. AmountSpent already has a summary about being the only non-integer numeric field and staying null when unset. I extend it rather than replace it, because that statement is still true. The header comment needs the most care. It currently says every property is a plain get/set with no conversion. That becomes false for four properties, so I reword it to say most properties are plain, name the four exceptions, and note that null always passes. The field comment about the nullable ints also gains a sentence saying which of them reject negatives.

Decimal has an edge case. A decimal can carry a negative zero, as in -0m or the result of 0m multiplied by -1. Comparing that with zero yields equality, so -0m < 0 is false and the value is accepted, which is right because it is numerically zero. A value like -0.01m is below zero and is refused. For AmountSpent, then, 0m and null pass, 12.50m passes, and -0.01m throws with the message "AmountSpent cannot be negative."

I have to think about deserialization. The class is marked serializable for binary serialization, which probably writes and restores the private fields directly and never calls the setters. Any saved record that already holds a negative counter will therefore still load. It will not throw on load, and I am not changing the stored format. Serializers that go through public setters, such as XML or JSON binders that fill the object from a request body, will now raise the exception on a negative counter. That is the one change a caller can see, and it is the intended one: a payload with a negative badge count is invalid input. It is better refused at the boundary than passed on to the notification service.

The code that uses this class today builds instances with object initialisers, passes them to the push notification details call, and in the stub store filters by ClientID and copies ActiveStatus across. None of that touches the guarded counters in a way that relies on negatives. As far as I can tell every existing use still compiles and behaves the same. The property names and types do not change, so nothing that binds to them by name is affected.

A test should pin down several behaviours. Null is accepted and reads back as null for all four properties. Zero is accepted and reads back as zero. A positive value round-trips unchanged. A value of -1, or -0.01m for the amount, throws ArgumentOutOfRangeException with ParamName "value" and the offending number as ActualValue. After such a throw, the property still holds whatever it held before, whether that was null or an earlier valid value. A second test should show that LastActive and CreatedAt still accept a negative int, so the deliberate gap stays deliberate. One more should confirm that -0m is accepted for AmountSpent.

@@ -1,9 +1,12 @@
 /*
  * Holds a flat record of client, device and application details, a user tag and password, locale
- * settings, counters, timestamps and free-form tags. Every property is a plain get/set over its
- * own field, with no conversion, so values travel exactly as assigned. Most numeric fields are
- * nullable, so a value can stay absent rather than read as zero. CreatedAt and LastActive are
- * ints, while TimeStamp is a nullable DateTime.
+ * settings, counters, timestamps and free-form tags. Most properties are a plain get/set over
+ * their own field, with no conversion, so values travel exactly as assigned. The counters
+ * SessionCount, Playtime and BadgeCount and the AmountSpent total are the exception: their
+ * setters reject a negative value with an ArgumentOutOfRangeException and leave the stored value
+ * untouched. Most numeric fields are nullable, so a value can stay absent rather than read as
+ * zero; null always passes the checks. CreatedAt and LastActive are ints whose unit this class
+ * does not define, so they are not range-checked, while TimeStamp is a nullable DateTime.
  */
 using System;
 
@@ -44,7 +47,8 @@
 		object tags;
 		/// <summary>
 		/// The nullable ints (SessionCount, LastActive, Playtime, CreatedAt, BadgeCount) keep null
-		/// distinct from 0.
+		/// distinct from 0. Of these, the counters SessionCount, Playtime and BadgeCount refuse a
+		/// negative value; LastActive and CreatedAt accept any int.
 		/// </summary>
 		int ? lastActive;
 		int ? playtime;
@@ -230,13 +234,19 @@
 			}
 		}
 
+		/// <summary>
+		/// A count, so null when unknown and never below zero.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative; the previous value is kept.
+		/// </exception>
 		public int ? SessionCount {
 			get {
 				return sessionCount;
 			}
 
 			set {
-				sessionCount = value;
+				sessionCount = RequireNonNegative(value, "SessionCount");
 			}
 		}
 
@@ -290,33 +300,43 @@
 			}
 		}
 
+		/// <summary>
+		/// An accumulated amount of time, so null when unknown and never below zero.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative; the previous value is kept.
+		/// </exception>
 		public int ? Playtime {
 			get {
 				return playtime;
 			}
 
 			set {
-				playtime = value;
+				playtime = RequireNonNegative(value, "Playtime");
 			}
 		}
 
 		/// <summary>
 		/// The only non-integer numeric field here; nullable, so an unset amount stays null rather
-		/// than 0.
-		/// </summary>
+		/// than 0. A total spent cannot be below zero, so a negative amount is refused; a negative
+		/// zero compares equal to 0 and is accepted.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative; the previous value is kept.
+		/// </exception>
 		public decimal ? AmountSpent {
 			get {
 				return amountSpent;
 			}
 
 			set {
-				amountSpent = value;
+				amountSpent = RequireNonNegative(value, "AmountSpent");
 			}
 		}
 
 		/// <summary>
 		/// Stored as a plain nullable int, so any time it holds is a number whose unit this class
-		/// does not define.
+		/// does not define. For that reason it is not range-checked and accepts negative values.
 		/// </summary>
 		public int ? CreatedAt {
 			get {
@@ -338,13 +358,19 @@
 			}
 		}
 
+		/// <summary>
+		/// A count, so null when unknown and never below zero.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative; the previous value is kept.
+		/// </exception>
 		public int ? BadgeCount {
 			get {
 				return badgeCount;
 			}
 
 			set {
-				badgeCount = value;
+				badgeCount = RequireNonNegative(value, "BadgeCount");
 			}
 		}
 
@@ -376,6 +402,32 @@
 			set {
 				externalUseId = value;
 			}
+		}
+
+		/// <summary>
+		/// Shared check for the nullable integer counters. Null passes through unchanged so that an
+		/// absent counter stays absent; 0 and any positive value pass as well.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below zero.</exception>
+		static int ? RequireNonNegative(int ? value, string propertyName)
+		{
+			if (value.HasValue && value.Value < 0)
+				throw new ArgumentOutOfRangeException("value", value.Value,
+					propertyName + " cannot be negative.");
+			return value;
+		}
+
+		/// <summary>
+		/// Shared check for nullable decimal totals. Null passes through unchanged; 0, a negative
+		/// zero and any positive value pass as well.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below zero.</exception>
+		static decimal ? RequireNonNegative(decimal ? value, string propertyName)
+		{
+			if (value.HasValue && value.Value < 0m)
+				throw new ArgumentOutOfRangeException("value", value.Value,
+					propertyName + " cannot be negative.");
+			return value;
 		}
 	}
 }
